When execution halts on the implicit return, the RETURN label turns yellow, and nothing on it tells whether a breakpoint also sits there. Someone who sets, clears or disables that breakpoint while halted gets no feedback from the label, although this is when they are most likely to do so. The yellow label should also show that a breakpoint is present, and whether it is enabled or disabled. Yellow must remain the sign of the current statement, the word RETURN must not shift, and the label must look as it does today in every other situation.

The label has one channel of information, its colours, and two facts to report: where execution stands and whether a breakpoint sits on the implicit return. The comment above the colour choice says outright that the current statement takes precedence. Once bImplicitReturn is true, backColor becomes yellow and textColor a darkened yellow, and the breakpoint state plays no part in either. The file's opening comment describes the same ranking: yellow first, then light coral for an enabled breakpoint, gray otherwise.

That ranking is sensible, because the halted position is the more urgent fact. The gap is that the lower-ranked fact vanishes instead of being shown in a smaller way. The information is already at hand during the paint: bBreakpoint says whether a breakpoint matches the implicit return position, and bEnabled carries its state. So this is purely a matter of drawing. No new query to the breakpoint manager is needed.

I considered mixing the colours, for example a yellow fill with a coral border or coral text. A border one pixel wide is easy to miss, and with colour alone I would need two further shades to separate enabled from disabled. Letting the breakpoint colour win is worse, since it would hide the halted position. A small round marker inside the yellow label keeps the present meaning of yellow and has room for two states: a filled disc for an enabled breakpoint and an empty ring for a disabled one. The state is then readable from shape as well as from colour.

The marker appears only when bImplicitReturn and bBreakpoint are both true. In the other cases the label's own colouring still applies, so a marker there would repeat it or change a look that nobody wants changed. I compute that condition once, before the colours are chosen, and use the same flag for the width of the label and for the drawing, so the two cannot disagree.

Placement matters more than it first seems. A marker in front of the text would push RETURN sideways each time a breakpoint is set or cleared during a halt, which is a distracting jump. I put it behind the text instead. The rectangle used today becomes the text rectangle, and DrawString keeps receiving exactly that one. The background and the border use a second rectangle that begins at the same point and is wider by the marker's slot. The slot is square, as wide as the label is high, so it follows the font size without another setting.

Take x1 = 200, y = 100, a line height of 18 and a measured text size of 50 by 12. Under the present lines the rectangle is at 200, 103 with width 51 and height 12, filled yellow during the halt, and it is identical with and without a breakpoint. Under the new lines the text rectangle is still 200, 103, 51, 12. With a breakpoint the label grows to width 63, the slot starts at 251, 103 and measures 12 by 12, and the marker is a 6 by 6 circle at 254, 106.

For the same numbers without a breakpoint, or with a breakpoint while execution stands elsewhere, the marker width is 0. The outer rectangle then equals the text rectangle, and the fill, the border and the text all receive the values they receive now. An odd height works as well: at 13 the integer division gives a diameter of 6 and an offset of 3, which leaves the circle inside the border, at most a pixel off centre.

A circle of about six pixels looks ragged without smoothing, so the marker is drawn with anti-aliasing. The Graphics object belongs to whoever runs the paint, and probably serves other drawing after this label, so I save its SmoothingMode and put it back in a finally block. That calls for the System.Drawing.Drawing2D namespace. The brush and the pen are disposed with using, as the drawing code here already does.

Little else has to change. The opening comment lists what the label can look like, so it has to mention the marker. The marker drawing is private, and the text editor class that creates this extension, initializes it and uninitializes it needs no adjustment. Breakpoint events already trigger a refresh according to that same comment, so the marker should follow changes during a halt. It is still worth checking that the refresh repaints the wider area when the label shrinks again.

A test should paint into a bitmap and pin four cases: halted without a breakpoint, halted with an enabled one, halted with a disabled one, and not halted with an enabled one. The first and last should match today's pixels. The middle two should differ from each other at the marker's centre, coral against yellow, while the text area left of the slot stays the same. A final check should confirm that the smoothing mode after the paint equals the one before it.

@@ -1,12 +1,16 @@
 /*
  * Draws a "RETURN" label after the end of the last line while the editor is online. The label is
  * yellow when the current statement is the implicit return, light coral when an enabled breakpoint
- * sits on it, and gray otherwise. Besides the base class's current-statement event, it subscribes
+ * sits on it, and gray otherwise. When the current statement is the implicit return and a
+ * breakpoint sits there too, the yellow label also carries a round coral marker after the text,
+ * filled for an enabled breakpoint and hollow for a disabled one.
+ * Besides the base class's current-statement event, it subscribes
  * to breakpoint set, cleared and changed events, and each one triggers a refresh, so the label
  * follows breakpoint edits. Uninitialize removes all four handlers.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Breakpoints;
 
@@ -47,6 +51,8 @@
         Color backColor, textColor;
         backColor = Color.LightGray;
         textColor = ControlPaint.Dark(backColor);
+        // The yellow label hides a breakpoint's coloring, so a marker reports the breakpoint there.
+        bool bShowMarker = bImplicitReturn && bBreakpoint;
         // The current statement takes precedence over a breakpoint's coloring.
         if (bImplicitReturn)
         {
@@ -75,15 +81,58 @@
                 Size size = g.MeasureString("RETURN", font, -1).ToSize();
                 // Centered vertically: with a line height of 18 and a text height of 12, the
                 // rectangle top is y + 3.
-                Rectangle rectangle = new Rectangle(x1, y + (_textEditor.SynEdControl.TextArea.LineHeight - size.Height) / 2, size.Width + 1, size.Height);
+                Rectangle textRectangle = new Rectangle(x1, y + (_textEditor.SynEdControl.TextArea.LineHeight - size.Height) / 2, size.Width + 1, size.Height);
+                // The marker gets a square slot behind the text, so the text does not move when a
+                // breakpoint is set or cleared. Without a marker the label only spans the text.
+                int nMarkerWidth = bShowMarker ? textRectangle.Height : 0;
+                Rectangle rectangle = new Rectangle(textRectangle.X, textRectangle.Y, textRectangle.Width + nMarkerWidth, textRectangle.Height);
 
                 g.FillRectangle(backBrush, rectangle);
                 g.DrawRectangle(borderPen, rectangle);
-                g.DrawString("RETURN", font, textBrush, rectangle);
+                g.DrawString("RETURN", font, textBrush, textRectangle);
+                if (bShowMarker)
+                {
+                  Rectangle slot = new Rectangle(textRectangle.Right, textRectangle.Y, nMarkerWidth, textRectangle.Height);
+                  DrawBreakpointMarker(g, slot, bEnabled);
+                }
               }
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Draws the breakpoint marker centered in the given slot: a coral disc for an enabled
+    /// breakpoint, an empty ring for a disabled one. The smoothing mode of the graphics object is
+    /// restored afterwards.
+    /// </summary>
+    private static void DrawBreakpointMarker(Graphics g, Rectangle slot, bool bEnabled)
+    {
+      // Half the slot height leaves a margin on every side: a slot of 12 by 12 gets a marker of
+      // 6 by 6 that starts 3 pixels in.
+      int nDiameter = slot.Height / 2;
+      Rectangle circle = new Rectangle(slot.X + (slot.Width - nDiameter) / 2, slot.Y + (slot.Height - nDiameter) / 2, nDiameter, nDiameter);
+
+      SmoothingMode oldMode = g.SmoothingMode;
+      g.SmoothingMode = SmoothingMode.AntiAlias;
+      try
+      {
+        if (bEnabled)
+        {
+          using (Brush fillBrush = new SolidBrush(Color.LightCoral))
+          {
+            g.FillEllipse(fillBrush, circle);
+          }
+        }
+        using (Pen ringPen = new Pen(ControlPaint.Dark(Color.LightCoral)))
+        {
+          g.DrawEllipse(ringPen, circle);
+        }
+      }
+      finally
+      {
+        g.SmoothingMode = oldMode;
       }
     }
 
